The license type popup's "effective only" filter always judges types against the server's current date. A caller entering an application with a different relevant date has no way to ask for the types that were, or will be, in effect on that day. Examples are a back-dated application or one keyed ahead of a new fee year. Such a caller can only switch the filter off and see every type. Callers should be able to open the popup for a chosen day. Existing ways of opening it must keep using today exactly as they do now.

When the effective-only box is checked, or its decorated name cannot be resolved, PerformSearch adds two nested groups to the where collection. EffectiveDate must be null or less than ServerApplication.GetDateNow(). ExpireDate must be null or greater than or equal to ServerApplication.GetDateToday(). The reference point is hard-wired to the server clock. No caller can say "as of this day", so the only choices are types valid right now or all types.

The popup already keeps its per-open options in state: AccessPath and RestrictResults are saved with SaveStateValue, read back with a null check, and cleared in CleanUpStateSettings. An as-of date fits that pattern. It has to survive postbacks, because PerformSearch runs again on paging and re-searching, and it has to be dropped when the popup closes. I add a DateTime state property, EffectiveAsOf, that reads as DateTime.MinValue when unset. MinValue stands for "no as-of date". A caller that passes it gets the same behaviour as every existing caller.

There are two other ways to do this. I could take the date from a control on the popup page, but the ascx is not mine to change here, and the need comes from the calling applet, which knows the application date. I could also add a date parameter to each existing overload, but the (modal, AccPath, sApplType) overload already sits at the top of the delegation chain. A new four-argument overload that stores the date and then calls it covers both the pre-filtered and the unfiltered paths. Every overload that exists today keeps its signature and its result.

The semantics need care. Today the effective comparison is "LT now", a point in time, and the expiry comparison is "GT_EQ today", a day. A caller giving an as-of date means a day. So for an as-of date I compare EffectiveDate against the start of the following day, EffectiveAsOf.Date.AddDays(1), and ExpireDate against EffectiveAsOf.Date. A type that becomes effective on the chosen day counts, and so does one that expires on it. The time part of the passed value then plays no role. Without an as-of date the two original server calls are used unchanged. I hold the values in object locals, so the existing GetDateNow/GetDateToday results go into IDOperativeByCommonID exactly as before, whatever type they return.

Take an as-of date of 2024-03-15 and a search run on 2024-05-01. A type with EffectiveDate 2024-03-15 00:00 and no ExpireDate shows today, and it also shows with the as-of date because it is less than 2024-03-16. A type with EffectiveDate 2024-04-01 shows today but is hidden for the as-of date. A type with ExpireDate 2024-03-20 is hidden today, because it is earlier than 2024-05-01. For the as-of date it shows, because it is on or after 2024-03-15.

The stale-state risk needs attention. CleanUpStateSettings already clears AccessPath and RestrictResults so the next popup does not inherit them, and the new key has to be cleared there too. InitView(bool modal) says it clears any earlier filter, so it also resets the as-of date to MinValue. Otherwise a reused popup could silently keep searching a past day. The other overloads leave the value alone, as they do with the state they do not own. The four-argument overload sets the value before delegating, so that path starts clean anyway. The parameterless InitView is untouched. Popups probably go through CleanUp between uses, and that path is covered by the state clearing.

The comment above the date window currently says "before now" and "on or after today". That stops being true when an as-of date is given, so I reword it to describe both cases, including the inclusive boundary on the as-of day.

A test should pin down that a MinValue as-of date produces the same two comparisons against the server clock as before. For a real date, the EffectiveDate comparison should use midnight of the following day and the ExpireDate comparison should use midnight of the day itself. With the effective-only box unchecked, no date groups should be added whatever the as-of value is. After CleanUpStateSettings or InitView(bool modal), the property should read as MinValue again.

@@ -56,6 +56,20 @@
 				this.SaveStateValue("RestrictResults",value);
 			}
 		}
+		protected DateTime EffectiveAsOf
+		{
+			get
+			{
+				// An unset value reads as DateTime.MinValue, which means the effective-only window
+				// is measured against the server clock.
+				return ( this.GetStateValue("EffectiveAsOf") != null) ? ( (DateTime)this.GetStateValue("EffectiveAsOf") ) : DateTime.MinValue;
+			}
+			set
+			{
+				this.SaveStateValue("EffectiveAsOf",value);
+			}
+		}
+
 		public override Result CleanUp()
 		{
 			Result result = Result.Success;
@@ -76,6 +90,7 @@
 			// access filter.
 			this.ClearStateValue("AccessPath");
 			this.ClearStateValue("RestrictResults");
+			this.ClearStateValue("EffectiveAsOf");
 		}
 
 		public override Result InitView()
@@ -89,6 +104,7 @@
 			// Clears any earlier filter, so every type returned by the search is listed.
 			AccessPath = null;
 			RestrictResults = false;
+			EffectiveAsOf = DateTime.MinValue;
 
 			return base.InitView (true, PagePath + "/LicenseApplTypePopup.ascx");
 
@@ -127,6 +143,14 @@
 			}
 			
 			return this.InitView (modal, AccPath);
+		}
+
+		public Result InitView(bool modal, string AccPath, string sApplType, DateTime effectiveAsOf)
+		{
+			// DateTime.MinValue keeps the server clock; any other value lists the types that are
+			// in effect on that day instead of today.
+			EffectiveAsOf = effectiveAsOf;
+			return this.InitView (modal, AccPath, sApplType);
 		}
 
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -148,20 +172,29 @@
             {
 				string ckEffectiveOnly = GetDecoratedName("ckEffectiveOnly");
 				// The date window applies when the effective-only box is checked or when its name
-				// cannot be resolved. A type shows if EffectiveDate is null or before now, and
-				// ExpireDate is null or on or after today. A type expiring today still shows.
+				// cannot be resolved. A type shows if EffectiveDate is null or before the cutoff, and
+				// ExpireDate is null or on or after the day checked. Without an as-of date the cutoff
+				// is now and the day is today; with one, the cutoff is the start of the following day,
+				// so a type becoming effective or expiring on the as-of day still shows.
 				if ( ckEffectiveOnly == null || (bool)GetControlValue( ckEffectiveOnly ) )
 				{
+					object effectiveBefore = ServerApplication.GetDateNow();
+					object expireOnOrAfter = ServerApplication.GetDateToday();
+					if ( EffectiveAsOf != DateTime.MinValue )
+					{
+						effectiveBefore = EffectiveAsOf.Date.AddDays(1);
+						expireOnOrAfter = EffectiveAsOf.Date;
+					}
 
 					DBOperativeCollection dueDateWheres = new DBOperativeCollection();
 					// Each null-or-compare pair is nested so its Or stays inside the group.
 					dueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".EffectiveDate", ComparisonOperator.IsNull, "null" ) );
-					dueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".EffectiveDate", ComparisonOperator.LT, ServerApplication.GetDateNow() ) );
+					dueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".EffectiveDate", ComparisonOperator.LT, effectiveBefore ) );
 					wheres.Add ( new IDOpNestCollection( dueDateWheres, Concatinator.Or, Concatinator.None ) );
 
 					DBOperativeCollection nextDueDateWheres = new DBOperativeCollection();
 					nextDueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".ExpireDate", ComparisonOperator.IsNull, "null" ) );
-					nextDueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".ExpireDate", ComparisonOperator.GT_EQ, ServerApplication.GetDateToday() ) );
+					nextDueDateWheres.Add ( new IDOperativeByCommonID( agency, table + ".ExpireDate", ComparisonOperator.GT_EQ, expireOnOrAfter ) );
 					wheres.Add ( new IDOpNestCollection( nextDueDateWheres, Concatinator.Or, Concatinator.None ) );
 				}
                 result = base.PerformSearch(wheres, substitute);
